An EldeDexLogging update contract treats its optional fields as "copy only when set", but today it can only be turned into a brand-new entity. When a caller sends just the fields that changed, every field left null falls back to the new entity's constructed value, and the stored record's value is lost from view. We want to apply such a contract to an entity that is already loaded: set fields are written, null fields keep the loaded value, and the record's identity and version stay its own. Existing conversions must return exactly what they return now.

The conversion from EldeDexLoggingUpdateDataContract to EldeDexLogging already has a notion of a partial update. Each string field is copied only when it is not null, and DocumentType, ActionType and LogDate are copied only when HasValue is true. A null in the contract therefore means that the sender says nothing about that field, which is a sensible rule for an update.

The trouble is the object to which the rule is applied. Transform takes only the contract and builds the entity itself, so "leave this field alone" means leaving it at whatever the new entity was constructed with. The summary on Transform says exactly that. For an update, the value worth keeping is the one on the stored record, and Transform never receives that record.

An example shows the gap. Suppose a loaded EldeDexLogging has UserCode "U7" and ActionDescription "Opened", and a contract arrives with Id 15, ActionDescription "Checked" and every other optional field null. Transform returns a different entity with ActionDescription "Checked" and with UserCode at its constructed value, probably null. The "U7" is nowhere in the result, so a caller who wants the merged record has to repeat the whole series of guards by hand.

Repeating the guards elsewhere is what I want to avoid. The block is not just plain assignments: DocumentType goes through VortalreceiverServiceAdapter.Transform, and ActionType goes through the Transform overload for its nullable contract type. A second copy in a service class could easily miss one of those conversions or guard a field differently, and then the two paths would disagree about what a null means.

So I make the guarded block a method of its own, which takes the target entity and the contract, and I have Transform call it. With the same example, calling FillUpdateAttributeGroup on the loaded entity leaves UserCode at "U7" and sets ActionDescription to "Checked". The other optional fields are null in the contract, so they also stay as loaded.

A second input pins down the string rule. If the loaded entity has DocumentReference "REF-1" and the contract carries an empty string, the guard passes, because an empty string is not null, and the entity ends up with "". Transform already treats an empty string that way, and I keep it for the in-place path. It gives a sender a way to blank a text field, while null remains the way to leave it alone.

One limit follows from the same rule. DocumentType, ActionType and LogDate cannot be cleared through this contract, because a missing value and a request to clear look identical. That is equally true of Transform today, where a null only ever means that nothing is copied. Telling the two cases apart would need extra information in the contract itself, which is a service contract change and well outside this work.

I considered adding an optional entity parameter to Transform instead. That would blur what Transform means, since it would sometimes create and sometimes modify its argument. It also carries a practical risk: the list conversion passes Transform as a method group for a converter that takes one contract, and a method with an extra optional parameter does not convert to such a delegate. A separate method leaves the signature of Transform exactly as it is.

The name needs some thought too. A plain Fill overload is tempting, because the request messages use a Transform and Fill pair. But those Fill methods copy the message fields into a fresh input, whereas this one deliberately leaves some fields of the contract out. FillUpdateAttributeGroup echoes TransformToUpdateAttributeGroup, which the class already has for a single EldeDexLogging in the opposite direction, and it signals that only the updatable attributes are written.

Identity is the main thing to leave out. Transform copies Id without a guard, so a contract with Id 0 gives an entity with Id 0, which is right for a new record. Doing the same to a loaded entity could turn a known record into one without an identity. For that reason the new method does not write Id or InternalUID and does not call MarkOld. A loaded entity presumably already has the right state from whatever loaded it.

VersionNumber is the closer call. Copying it from the contract onto a loaded entity might let the persistence layer notice a stale update, but that depends on how the layer compares versions, which still has to be checked. Overwriting it silently could equally hide the version that was really loaded. I leave it alone and state in the summary that a caller working on a loaded record has to compare VersionNumber itself. The responsibility is then explicit and does not rest on a guess.

For Transform, the order of assignments matters more than it may seem, because property setters on an entity can have side effects such as change tracking. I put the call where the guarded block stands now, after MarkOld and before Id and VersionNumber, and the new method writes its fields in the same sequence. Every setter is therefore called under the same conditions and in the same order, and a caller of Transform gets the same entity as today. The list conversion goes through Transform, so its results do not change either.

The new method expects both arguments to be non-null and says so. Transform only reaches the call with a contract and an entity in hand. A direct caller who passes a null entity or a null contract has made a mistake, and quietly doing nothing would hide an update that never happened. The summary on Transform also has to change, so that it sends readers with a loaded entity to the right method, and the overview at the top of the file should mention this second use of the contract.

Tests should pin both paths. For the in-place path, I would start from an entity with every optional field filled, apply a contract that sets only ActionDescription, and check that everything else is untouched, including Id, InternalUID and VersionNumber even when the contract carries different ones. Further cases should cover an empty string replacing a value, and DocumentType and ActionType arriving converted. For Transform, a contract with all fields set and one with all optional fields null should give the same entities as before, and a null contract should still return null.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Certificatekb service contracts and the internal entity and
  * business-transaction types. EldeDexLogging update contracts are turned into entities one by one
- * or as whole lists, and lists of entities are turned back into update contracts. Each request
+ * or as whole lists, and lists of entities are turned back into update contracts. The optional
+ * fields of such a contract can also be written onto an entity that already exists. Each request
  * message is converted in two steps: a Transform overload returns null for a null message, and
  * otherwise creates an empty business-transaction input and passes it to the Fill overload for the
  * same message type, which copies the fields. Every member is static and keeps no state, so the
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Builds an EldeDexLogging entity from an update contract and returns null when the
 		/// contract is null. Optional fields are copied only when they carry a value, so a field
-		/// left null in the contract keeps the value the new entity was constructed with.
+		/// left null in the contract keeps the value the new entity was constructed with. To update
+		/// an entity that is already loaded, call FillUpdateAttributeGroup on it instead.
 		/// </summary>
 		public static AlneDex.Entities.Community.Certificatekb.EldeDexLogging Transform(AlneDex.Services.Community.Contracts.Certificatekb.EldeDexLoggingUpdateDataContract dc)
 		{
@@ -72,53 +74,67 @@
 				{
 					ent.MarkOld();
 				}
-				// String fields are guarded only against null. An empty string is not null, so it
-				// is copied and replaces the entity's value.
-				if (dc.UserDisplayName != null)
-				{
-					ent.UserDisplayName = dc.UserDisplayName;
-				}
-				if (dc.UserCode != null)
-				{
-					ent.UserCode = dc.UserCode;
-				}
-				if (dc.DocumentReference != null)
-				{
-					ent.DocumentReference = dc.DocumentReference;
-				}
-				if (dc.DocumentUniqueIdentifier != null)
-				{
-					ent.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
-				}
-				// DocumentType is converted by the Transform method of the Vortalreceiver service
-				// adapter rather than assigned directly, and only when the nullable contract value
-				// is set.
-				if (dc.DocumentType.HasValue)
-				{
-					ent.DocumentType = Fenlalio.CommonLibrary.Services.Implementation.Vortalreceiver.VortalreceiverServiceAdapter.Transform(dc.DocumentType);
-				}
-				if (dc.ActionType.HasValue)
-				{
-					// ActionType goes through the Transform overload in this class that matches
-					// its nullable contract type, and only when a value is present.
-					ent.ActionType = Transform(dc.ActionType);
-				}
-				if (dc.ActionDescription != null)
-				{
-					ent.ActionDescription = dc.ActionDescription;
-				}
-				// LogDate is assigned as the nullable value itself. The guard only keeps a null
-				// date from being written onto the entity.
-				if (dc.LogDate.HasValue)
-				{
-					ent.LogDate = dc.LogDate;
-				}
+				// The optional fields are written by the same method that updates an existing
+				// entity, so both paths agree on what a null field means.
+				FillUpdateAttributeGroup(ent, dc);
 				// Id and VersionNumber are copied without any guard, so a contract with Id 0
 				// yields an entity with Id 0 that was never marked with MarkOld.
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Writes the optional fields of an update contract onto an entity that already exists. A
+		/// field left null in the contract keeps the value the entity has, so a partial update can
+		/// be applied to a loaded record. InternalUID, Id and VersionNumber are not written and
+		/// MarkOld is not called, so a caller working on a loaded record has to compare
+		/// VersionNumber itself. Expects both arguments to be non-null.
+		/// </summary>
+		public static void FillUpdateAttributeGroup(AlneDex.Entities.Community.Certificatekb.EldeDexLogging ent, AlneDex.Services.Community.Contracts.Certificatekb.EldeDexLoggingUpdateDataContract dc)
+		{
+			// String fields are guarded only against null. An empty string is not null, so it is
+			// copied and replaces the entity's value.
+			if (dc.UserDisplayName != null)
+			{
+				ent.UserDisplayName = dc.UserDisplayName;
+			}
+			if (dc.UserCode != null)
+			{
+				ent.UserCode = dc.UserCode;
+			}
+			if (dc.DocumentReference != null)
+			{
+				ent.DocumentReference = dc.DocumentReference;
+			}
+			if (dc.DocumentUniqueIdentifier != null)
+			{
+				ent.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
+			}
+			// DocumentType is converted by the Transform method of the Vortalreceiver service
+			// adapter rather than assigned directly, and only when the nullable contract value is
+			// set.
+			if (dc.DocumentType.HasValue)
+			{
+				ent.DocumentType = Fenlalio.CommonLibrary.Services.Implementation.Vortalreceiver.VortalreceiverServiceAdapter.Transform(dc.DocumentType);
+			}
+			if (dc.ActionType.HasValue)
+			{
+				// ActionType goes through the Transform overload in this class that matches its
+				// nullable contract type, and only when a value is present.
+				ent.ActionType = Transform(dc.ActionType);
+			}
+			if (dc.ActionDescription != null)
+			{
+				ent.ActionDescription = dc.ActionDescription;
+			}
+			// LogDate is assigned as the nullable value itself. The guard only keeps a null date
+			// from being written onto the entity.
+			if (dc.LogDate.HasValue)
+			{
+				ent.LogDate = dc.LogDate;
+			}
 		}
 
 		/// <summary>
